When handling a packet fails part way, SnowTcpServerToken leaves its two streams in a state that later traffic gets wrong. Reply bytes written before OnLoad throws still go out, glued to the front of the error reply, so the peer cannot read either. When BeforeLoad, OnBeforeSend or a send throws out of Receive, packets that are already handled stay buffered and unsent reply bytes linger. A failed OnLoad should yield only the error reply, and an exception leaving Receive should leave no handled packet or stale reply behind. Exceptions must still reach the caller unchanged.

Receive appends the new bytes, rewinds RecvStream to 0 and loops over packets. An exception from OnLoad is caught and handed to OnBeforeSend, and the connection carries on. That is a sound policy, but it only looks after the exception. Nothing looks after what OnLoad has already done to SendStream, and nothing looks after RecvStream when the exception comes from somewhere other than OnLoad.

The reply side is the one a peer notices. Say OnLoad writes 6 bytes of a normal answer and then throws, and OnBeforeSend writes a 10 byte error answer. Today SendStream holds 16 bytes at the following Send, and the first 6 belong to an answer that never gets finished. A peer that parses the start of the reply reads nonsense and probably misframes everything after it. What I want on the wire is the 10 byte error answer alone.

Emptying SendStream in the catch block is the obvious move, but it is too blunt. BeforeLoad runs first and may write too: the comment at the end of the loop already speaks of bytes that BeforeLoad wrote. So I remember the length of SendStream just before OnLoad and roll back to that. If BeforeLoad put 4 bytes there in the example, today's 20 bytes become 14, and the 4 survive.

Send is protected, so OnLoad can call it itself, and that makes the remembered length go stale. With 4 bytes present at the start, an OnLoad that sends, writes 10 more and then throws would be cut back to 4 bytes of the wrong data. A local variable cannot learn about that, which is why the mark is a field, `_replyStart`, and Send sets it back to 0 when it empties the stream. The rollback also runs only if the stream is longer than the mark, because SetLength with a larger value would pad the reply with zero bytes. I set Position to the mark as well, so an OnLoad that had moved back to fill in a length does not make the error reply start in the wrong place.

Send has its own gap. It empties SendStream only after Socket.Send returns, so a throwing send keeps the whole reply. If OnLoad made that call, the exception is captured and the old bytes are offered to the socket again together with the error reply, although some of them may already have left. Emptying the stream in a finally block settles this. The SocketException still propagates from Send as it does now.

The receive side goes wrong when something escapes Receive. The step that drops handled bytes sits after the loop, so an exception from BeforeLoad, OnBeforeSend or Send skips it. Take 100 buffered bytes holding packets of 40 and 60, where sending the second reply fails. RecvStream still has all 100 bytes. If 20 more arrive, it grows to 120, Position goes back to 0, and both packets are handled a second time. With the cleanup in a finally block the 100 bytes are gone, and the next call sees just its 20. Whether the server always closes the connection after such an exception still has to be checked; if it does, the replay never shows, but the token should not depend on that.

BeforeLoad needs one more step, because it can throw with Position in the middle of a header. If the first packet of 40 is done and BeforeLoad throws after reading 4 bytes of the next, Position is 44, and cleaning up from there would make the following call start inside a packet. I put Position back to 40 before rethrowing, so the 60 unhandled bytes are kept whole. That matches what BeforeLoad already has to do when data is incomplete. A packet that is truly malformed then fails again on the next call, which is honest, since only the subclass knows how to skip it.

I also empty SendStream in the same finally block. That covers OnBeforeSend throwing halfway through its own reply, and BeforeLoad throwing after it has written. On the normal path the last Send has just emptied the stream, so nothing changes there.

To keep the loop readable I move it into its own method instead of wrapping it in another level of try. Receive keeps its signature, and so do the overridable members. SpeToken overrides BeforeLoad, OnBeforeSend and OnClose and calls Send, and all of that compiles as before. The doc comment on OnLoad should mention the dropped bytes, since anyone writing a subclass could otherwise expect partial output to go out.

Tests should use a small subclass over a connected socket pair. They should pin down the 6 plus 10 byte case, the same case with bytes written by BeforeLoad, and an OnLoad that sends before it throws. Another should make OnBeforeSend throw on the second packet and assert that the next Receive handles neither packet again. The last should let BeforeLoad throw after reading a few bytes and check that the next call starts at the same packet, with the original exception reaching the caller.

@@ -18,6 +18,9 @@
     public abstract class SnowTcpServerToken
     {
         internal SocketAsyncEventArgs _ea;
+
+        // Length of SendStream before the current OnLoad; a failed OnLoad is rolled back to it.
+        private long _replyStart;
 
         public Socket Socket { get; internal set; }
 
@@ -50,6 +53,7 @@
 
         /// <summary>
         /// 处理取出的包。
+        /// 抛出异常时，本次写入 SendStream 且尚未发送的字节会被丢弃，异常交给 OnBeforeSend。
         /// </summary>
         protected abstract void OnLoad();
 
@@ -72,9 +76,17 @@
             if (SendStream.Length == 0) return;
             // GetBuffer can be longer than the data, so the count is bounded by Length. The send
             // blocks the receive thread until the bytes are written.
-            Socket.Send(SendStream.GetBuffer(), 0, (int)SendStream.Length, SocketFlags.None);
-            // SendStream is emptied after each send so the next reply starts fresh.
-            SendStream.SetLength(0);
+            try
+            {
+                Socket.Send(SendStream.GetBuffer(), 0, (int)SendStream.Length, SocketFlags.None);
+            }
+            finally
+            {
+                // SendStream is emptied after each send so the next reply starts fresh. This holds
+                // for a failed send too, because part of the bytes may already have left.
+                SendStream.SetLength(0);
+                _replyStart = 0;
+            }
         }
 
         internal void Receive(byte[] buffer, int offset, int count)
@@ -85,12 +97,28 @@
             RecvStream.Write(buffer, offset, count);
             RecvStream.Position = 0;
 
+            try
+            {
+                LoadPackets();
+            }
+            finally
+            {
+                // Also runs when LoadPackets throws. Otherwise the next call would rewind to 0 and
+                // handle the finished packets again, or send the rest of an abandoned reply.
+                DiscardLoaded();
+                SendStream.SetLength(0);
+            }
+        }
+
+        private void LoadPackets()
+        {
             long start;
             // The loop stops once every byte is consumed, or when BeforeLoad reports an incomplete
             // packet.
-            while ((start = RecvStream.Position) < RecvStream.Length && BeforeLoad())
+            while ((start = RecvStream.Position) < RecvStream.Length && TakePacket(start))
             {
                 Exception ex = null;
+                _replyStart = SendStream.Length;
                 try
                 {
                     OnLoad();
@@ -100,6 +128,12 @@
                     // The exception is captured instead of rethrown, so OnBeforeSend can still
                     // write a reply and the connection stays open.
                     ex = e;
+                    // Drops the unfinished reply, but keeps what BeforeLoad wrote ahead of it.
+                    if (SendStream.Length > _replyStart)
+                    {
+                        SendStream.SetLength(_replyStart);
+                        SendStream.Position = _replyStart;
+                    }
                 }
                 OnBeforeSend(ex);
                 Send();
@@ -108,7 +142,24 @@
             }
             // Sends anything BeforeLoad wrote during the call that ended the loop.
             Send();
+        }
 
+        private bool TakePacket(long start)
+        {
+            try
+            {
+                return BeforeLoad();
+            }
+            catch
+            {
+                // BeforeLoad may fail in the middle of a header, so the packet is kept whole.
+                RecvStream.Position = start;
+                throw;
+            }
+        }
+
+        private void DiscardLoaded()
+        {
             // 丢弃已处理的字节。
             var rest = RecvStream.Length - RecvStream.Position;
             var bytes = RecvStream.Read((int)rest);
